The tiling tests only ever produce one image: it always has the same file name, the same top-left corner and the same tiles folder. The operation under test is called chop and append, yet adding a second image to a set that already holds one is never exercised. A fault that replaced the set, or failed to widen its bounds, would go unnoticed. We want coverage showing that a neighbouring image on either side extends the set's bounds, and that an image refused for lack of a world file leaves an existing set exactly as it was. Existing checks should stay as they are.

The helpers decide what these tests can express. `MakeImage` takes only a world file extension. It always saves to `map.png`, and whenever it writes a world file it gives 500000 and 4000000 as the corner. `Chop` always sends its tiles to the `tiles` folder. Calling the pair twice against one set would therefore feed in the same picture at the same place, and the second run would probably write over the first run's tiles. Nothing about appending could be learned from that.

That matters because `ChopAndAppendImageToMapSet` promises by name to add to a set. With a single image, an implementation that rewrote the set on every call would look the same as one that extends it. The two only separate when a second image lies somewhere else and the set is read afterwards.

The smallest useful opening is optional parameters on the two helpers: a base name and a left coordinate for `MakeImage`, and a tiles folder name for `Chop`. The defaults are `map`, 500000 and `tiles`, so a call such as `MakeImage(".pgw")` still gives `map.png` with a world file reading 2, 0, 0, -2, 500000, 4000000. I prefer this to writing a second image by hand inside each new test, which would repeat the bitmap and world file code. I leave the top coordinate fixed, since moving along one axis is enough to tell extending from replacing.

I give the second image its own tiles folder as well as its own name. The tile names probably derive from the image name, but I don't want the new tests to rest on that. Separate folders make collisions impossible and let me count files for each image. `Chop` creates the folder it is given. `Directory.CreateDirectory` does nothing when the folder is already there, so the default folder is unaffected.

For the bounds, the arithmetic follows from 40 pixels of 2 m, which is 80 m across. A second image with its left edge at 500080 touches the first one's right edge, so the set should run from 500000 to 500160. One at 499920 ends where the first begins, so the set should run from 499920 to 500080. Top and bottom stay at 4000000 and 3999940 in both cases. Under the present helpers neither placement can be requested at all; every world file says 500000.

I want both sides because each catches a different mistake. If the set kept only the last image, the right-hand case would report a left of 500080, not 500000. If only the right edge were ever widened, the right-hand case would pass and the left-hand one would fail. A theory with two rows covers this without duplicating the body. Each folder should also hold six files, since 40 x 30 in 16-pixel tiles gives three columns and two rows, and this confirms that the second chop left the first image's tiles in place.

The refusal needs its own case. The present check shows that an image lacking a world file leaves no set file and no tiles behind, but it starts from nothing. When a set already exists, a half-finished append would be worse, because it would damage good data. I build a set from one image, keep its bytes, then offer a second image with no world file. The result should be `E_PATH_NOT_FOUND`, the bytes should be identical and the second tiles folder should be empty. Comparing bytes is stricter than comparing bounds, since a stray entry inside the old extent would not move the bounds.

One thing still has to be checked by running it: that the library really merges bounds across separate calls. Several tiles from one image already have to combine into one extent, so this is probably the same path. If a case fails, it points at the append behaviour these tests are meant to guard, and the expected numbers should not be bent to fit.

@@ -4,7 +4,8 @@
  * temporary folder with a tiles subfolder, which Dispose removes, and it collects the step texts
  * the raster reports through its Progress event. The world file fixes a 2 m pixel and the top-left
  * corner, so the expected bounds follow from the image's 40 x 30 size. A missing world file must
- * stop the chop before any tile or set file is written.
+ * stop the chop before any tile or set file is written. A second image, with its own name, left
+ * edge and tiles subfolder, can be appended to a set to check that the set grows to cover both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,30 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        // A 40 x 30 image with 2 m pixels whose top-left pixel lies at (500000, 4000000).
-        string MakeImage(string worldFileExtension)
+        // A 40 x 30 image with 2 m pixels whose top-left pixel lies at (left, 4000000).
+        string MakeImage(string worldFileExtension, string name = "map", int left = 500000)
         {
-            string image = Path.Combine(_dir, "map.png");
+            string image = Path.Combine(_dir, name + ".png");
             using (var bmp = new Bitmap(40, 30))
                 bmp.Save(image, ImageFormat.Png);
             // Null writes no world file, which gives the refused case. The six lines are x pixel
             // size, two rotation terms, y pixel size (negative because rows run downward), then x
             // and y of the top-left pixel.
             if (worldFileExtension != null)
-                File.WriteAllLines(Path.ChangeExtension(image, worldFileExtension), new[] { "2", "0", "0", "-2", "500000", "4000000" });
+                File.WriteAllLines(Path.ChangeExtension(image, worldFileExtension), new[] { "2", "0", "0", "-2", left.ToString(), "4000000" });
             return image;
         }
 
-        RASTER_HRESULTS Chop(string image, string set, int downSampling)
+        RASTER_HRESULTS Chop(string image, string set, int downSampling, string tilesFolder = "tiles")
         {
+            string tiles = Path.Combine(_dir, tilesFolder);
+            Directory.CreateDirectory(tiles);
             var raster = new GARRALIA.Raster.Raster();
             raster.Progress += (step, i, n) => _progress.Add(step);
             int wgs84 = (int)GeoDbDatum.WGS_84;
             // Zone 3 is what the read-back test expects from Zone, and the two 16s match the
             // 16-pixel tiles counted there.
-            return raster.ChopAndAppendImageToMapSet(image, Path.Combine(_dir, "tiles"), set, (int)GeoDbProjection.UPF_Lcc,
+            return raster.ChopAndAppendImageToMapSet(image, tiles, set, (int)GeoDbProjection.UPF_Lcc,
                 wgs84, wgs84, 3, 0, 0, 80, 16, 16, downSampling, false);
         }
 
@@ -118,6 +121,35 @@
         }
 
         [Fact]
+        public void RefusedImageLeavesExistingSetUnchanged()
+        {
+            string set = Path.Combine(_dir, "kept.set");
+            Assert.Equal(RASTER_HRESULTS.S_OK, Chop(MakeImage(".pgw"), set, 1));
+            byte[] before = File.ReadAllBytes(set);
+            Assert.Equal(RASTER_HRESULTS.E_PATH_NOT_FOUND, Chop(MakeImage(null, "second"), set, 1, "second-tiles"));
+            Assert.Equal(before, File.ReadAllBytes(set));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "second-tiles")));
+        }
+
+        // Each image is 80 m wide, so the second one touches the first on its right, then on its
+        // left.
+        [Theory]
+        [InlineData(500080, 500000d, 500160d)]
+        [InlineData(499920, 499920d, 500080d)]
+        public void SecondImageExtendsTheSetBounds(int secondLeft, double expectedLeft, double expectedRight)
+        {
+            string set = Path.Combine(_dir, "both.set");
+            Assert.Equal(RASTER_HRESULTS.S_OK, Chop(MakeImage(".pgw"), set, 1));
+            Assert.Equal(RASTER_HRESULTS.S_OK, Chop(MakeImage(".pgw", "second", secondLeft), set, 1, "second-tiles"));
+            Assert.Equal(6, Directory.GetFiles(Path.Combine(_dir, "tiles")).Length);
+            Assert.Equal(6, Directory.GetFiles(Path.Combine(_dir, "second-tiles")).Length);
+            double top = 0, left = 0, bottom = 0, right = 0;
+            using (var read = new MapSet(set))
+                Assert.True(read.Bounds(ref top, ref left, ref bottom, ref right));
+            Assert.Equal(new[] { 4000000d, expectedLeft, 3999940d, expectedRight }, new[] { top, left, bottom, right });
+        }
+
+        [Fact]
         public void WorldFileLinesGivePixelSizeThenTopLeft()
         {
             string image = MakeImage(".wld");
